The multiplayer scoreboard has a fixed number of rows and only ever shows the top scores. When more players take part than there are rows, a local player ranked below the last row disappears from the list. They cannot see their own score, and the highlight never appears.

Add an option so the local player always keeps a row. When they rank below the visible rows, they take the last row instead of the player who would sit there. Players above that row keep their places. The option is off by default, so existing screens behave as they do now.

Today UpdatePlayerList copies the source list, sorts the copy with PlayerInfoComparer by descending score, and walks the fixed playerList rows. Row i gets the i-th sorted player while i is below newList.Count, and every row past that is disabled. The comment there already says it: players beyond the row count are not shown. The highlight is set by comparing each shown player's id with Player.id. So if the local player's sorted index is at or past playerList.Length, no row carries their id and nothing is highlighted. The screen meant to tell a player how they are doing then says nothing about them.

Here is an example with three rows and four players: A with 50, B with 40, C with 30, and the local player D with 20. The current code fills the rows with A, B and C, and D is nowhere on screen. What I want, when the option is on, is A, B and D, with D highlighted because the existing id check matches. C, who ranks third, drops out of view. If D had 45 instead, the sorted order would be A, D, B, C. D is then already at index 1 and the result must be exactly what the current code gives: A, D, B, with the second row highlighted.

The simplest place to do this is between the sort and the row loop. After newList.Sort I reorder the list itself instead of teaching the row loop about a special last row. The loop stays as it is: it enables a row, copies nickname and score, and sets higlight from the id. It keeps handling disabled rows the same way. A helper PinLocalPlayer finds the local player's index in the sorted list. If that index is greater than the last row index, playerList.Length minus one, it removes that entry and inserts it at the last row index. RemoveAt followed by Insert shifts everyone from the last row up to the local player's old index down by one. The player who would have filled the last row moves just past the rows and is not shown, and every row above the last keeps its place.

I considered swapping the local player with whoever sits in the last row. It gives the same visible rows, but it leaves the hidden tail out of score order for no reason. Remove and insert is just as short and keeps the rest of the list sorted. I also considered reserving the last row always, even when the local player ranks inside the visible rows. That would waste a row and break the plain case, so the move happens only when the index is strictly past the last row.

The lookup compares id with Player.id in the same way the highlight line already does. The pinned row and the highlighted row therefore come from one rule and cannot disagree. If no entry matches, for example before the local player has joined the statistics, the helper returns -1. The condition localIndex > lastRow is then false and the list is left alone. If playerList is empty, lastRow is -1. I return early there rather than rely on the comparison, because with lastRow at -1 an index of 0 would pass the check and the code would try to insert at -1.

For the option itself, a plain public bool would match the public fields the screen already has. However, flipping it at runtime would then do nothing until the statistics source next raises onUpdated. Instead I expose keepLocalPlayerVisible as a property over a private field marked [SerializeField], so it can still be set in the inspector. The setter stores the value and, if a source has been attached, calls UpdatePlayerList with that source's players straight away. To make that possible, SetPlayerStatistics now remembers its argument in a private field named statistics. I don't name that field after the parameter, to avoid shadowing it inside the method. The subscription lines and the initial UpdatePlayerList call there stay as they are.

Setting the property before any source is attached only records the value, since statistics is still null. The first SetPlayerStatistics call then renders with the option already applied. Toggling the serialized field directly in the inspector during play bypasses the setter. That only delays the change until the next update from the source, which is the same lag the plain field would have had, so I accept it.

The default is false. With it off, UpdatePlayerList takes exactly the path it takes now: copy, sort, fill rows. The scene setup attaches a PlayersStatistics right after wiring the buttons and layers, and it never touches this option, so the scoreboard it builds keeps showing the top scores only. The state switching that the multiplayer test checks, with Show and ViewDidAppear toggling the layers, is untouched.

Tie handling does not change. The comparer still returns 0 for equal scores, and the note on it says their order after the sort is not fixed. If the local player ties with the player at the last row boundary, they may land inside the rows or just past them depending on the sort. In the second case the option pulls them into the last row anyway. So with the option on, a tie at the boundary always shows the local player, which is the point of the feature.

Some comments have to change to stay true. The comment above the row loop says players beyond the row count are not shown. That is still true of the loop itself, since it never looks past playerList.Length. The reordering before it is what decides who sits in the last row, so I put a comment on the new call saying that, with keepLocalPlayerVisible set, a local player ranked below the last row is moved into it. The summary at the top of the file says updates fill the fixed rows and highlight the local player. I extend it with one sentence about optionally keeping the local player in the last row, so the header still describes the whole update.

I keep PlayerInfoComparer and the sorting of a copy exactly as they are. Pinning works on that copy, so the source list's order stays untouched, as the existing comment promises. PinLocalPlayer only reorders the copy. It does not change any PlayerInfo, and no nickname or score is altered.

A test should cover three cases. First, with three rows and four players where the local player scores lowest, and the option on: the last row shows the local player's nickname and score with higlight true, and the first two rows show the top two scores. Second, the same data with the option off: the rows show the top three and none is highlighted. Third, with the local player already inside the rows, both settings give the same result. Further cases worth pinning: the setter refreshes the rows immediately once a source is attached, an empty playerList does not throw, and a list without the local player's id is left in plain sorted order.

Rows past the player count still get disabled as before. Pinning only happens when the local player's index is beyond the last row, which needs more players than rows, so it never enables a row that would otherwise be disabled and never changes which rows are disabled.

@@ -3,7 +3,8 @@
  * events from its buttons. Show records a state, then either refreshes the visible layer or asks
  * the root states controller to show the screen. The player list follows a statistics source. Each
  * update copies its players, sorts them by descending score and fills the fixed rows, disabling
- * the unused rows and highlighting the local player.
+ * the unused rows and highlighting the local player. Optionally the local player is kept in the
+ * last row when their rank falls below the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,31 @@
 	/// Info, Continue.
 	/// </summary>
 	public  State           state = State.Start;
+	
+	[SerializeField]
+	bool					localPlayerPinned = false;
+	
+	/// <summary>
+	/// The statistics source last passed to SetPlayerStatistics, used to refresh the rows when
+	/// keepLocalPlayerVisible changes.
+	/// </summary>
+	PlayersStatistics		statistics;
+	
+	/// <summary>
+	/// When set, the local player always gets a row: if the sorted list ranks them below the last
+	/// row, the last row shows them instead of the player who would sit there. Off by default, so
+	/// the rows show the top scores only.
+	/// </summary>
+	public bool keepLocalPlayerVisible {
+		get { return localPlayerPinned; }
+		set {
+			localPlayerPinned = value;
+			
+			if (statistics != null) {
+				UpdatePlayerList(statistics.players);
+			}
+		}
+	}
 	
 	void Update() {
 		if (show) {
@@ -147,6 +173,9 @@
 	}
 
 	public void SetPlayerStatistics(PlayersStatistics playersStatistics) {
+		// The source is kept so a change of keepLocalPlayerVisible can refresh the rows.
+		statistics = playersStatistics;
+		
 		// The handler is removed first, so a repeated call keeps a single one.
 		playersStatistics.onUpdated -= OnPlayersStatisticsUpdated;
 		playersStatistics.onUpdated += OnPlayersStatisticsUpdated;
@@ -162,6 +191,12 @@
 		List<PlayersStatistics.PlayerInfo> newList = new List<PlayersStatistics.PlayerInfo>(list);
 		
 		newList.Sort(new PlayerInfoComparer());
+		
+		// With keepLocalPlayerVisible set, a local player ranked below the last row is moved into
+		// it; otherwise the rows follow the plain sorted order.
+		if (localPlayerPinned) {
+			PinLocalPlayer(newList);
+		}
 		
 		// Rows beyond the player count are disabled, and players beyond the row count are not
 		// shown.
@@ -180,4 +215,39 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Moves the local player into the last row when the sorted list ranks them past it. The
+	/// players above the last row keep their places; only the player who would fill the last row
+	/// is pushed out of view. The rest of the list stays in score order.
+	/// </summary>
+	void PinLocalPlayer(List<PlayersStatistics.PlayerInfo> sortedList) {
+		int lastRow = playerList.Length - 1;
+		
+		if (lastRow < 0) {
+			return;
+		}
+		
+		int localIndex = FindLocalPlayerIndex(sortedList);
+		
+		if (localIndex > lastRow) {
+			PlayersStatistics.PlayerInfo localPlayer = sortedList[localIndex];
+			sortedList.RemoveAt(localIndex);
+			sortedList.Insert(lastRow, localPlayer);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the entry whose id matches the local player's id, or -1 if there is
+	/// none.
+	/// </summary>
+	int FindLocalPlayerIndex(List<PlayersStatistics.PlayerInfo> sortedList) {
+		for (int i = 0; i < sortedList.Count; ++i) {
+			if (sortedList[i].id == Player.id) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
 }
